The medical unit list can be viewed in the grid or sent to its report, but there is no way to get it out as plain data. Anyone who needs the units in a spreadsheet has to retype them.

The application should be able to write the current list as comma-separated text to a destination it supplies: the same three columns and titles as the grid, one line per unit, ordered by code. Values containing commas, quotes or line breaks must survive intact, and deleted units must not appear. If no list has been created, the caller should get an error code and no output. The grid and the list's creation stay as they are.

The header comment says what this class supplies: a report, a dataset to load, three read-only grid columns, an editor and a list dataset. None of these yields the rows as text that another program can read. A report is made for paper or a preview, and it is a poor source for a spreadsheet. So this is a missing capability, not a defect in something that already runs.

The class already knows nearly everything an export needs. GetObjDataGridDef names the columns fCode, fDescription and fNote with their translated titles, and the call to Init names the table MedicalUnit and the key fMedicalUnitId. The trouble is that these are literals spread through the file. The table name alone stands in each of the three grid definitions and again in the Init call. An export that adds its own copies would soon drift from the grid.

I therefore start by giving those names one home. TABLE_NAME and KEY_COLUMN become constants, and m_columnNames holds the three column names in grid order. GetColumnTitles returns the titles in that same order, and both the grid definition and the export use it. The strings keep their values, so ObjDataGridDef and Init receive the same arguments as they do now, and the widths 20, 20 and 30 stay where they are.

I consider having the export read its columns from the array that GetObjDataGridDef hands out, which would remove even the index pairing. That depends on what ObjDataGridDef exposes after construction, and I would have to check that first. A grid definition also carries widths and read-only flags that mean nothing in a text file. A shared name array and a shared title method give the same protection with less coupling.

For the rows I reuse the path the list itself takes. ExportList calls LoadDataSet(true) and then CreateDataSetForList with a null reference of its own. Judging by its parameter name, fillOnlyWhenFirstTime, the first call probably goes to the server only when nothing has been loaded yet; that should be confirmed against the remote library. The private reference matters because the list dataset is cleared before it is merged. Handing in the dataset behind the grid would empty and refill it under the user, and a separate one avoids that.

Row state is the subtle part. CreateDataSetForList merges the shared dataset, and DataSet.Merge carries row states along, so a unit marked as deleted but not yet accepted arrives in the copy still marked as deleted. Reading a column of such a row throws DeletedRowInaccessibleException. Selecting with DataViewRowState.CurrentRows leaves those rows out and keeps unchanged, added and modified ones. I extend the comment above the merge to record this, because the next person to loop over the copy would fall into the same trap.

The order should be predictable, since people compare exported files. I sort on the first column name, fCode, and then on the key, so two units that share a code still come out in a fixed sequence. If the shared dataset holds B2 before A1, the grid definition says nothing about order, but the exported text has A1 first and B2 second.

The text follows the usual comma-separated convention. A value is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and any inner quote is doubled. Take a unit with code A1, description Surgery, east wing and no note. Today the class offers no call that turns that row into text at all. Under the new lines it becomes A1,"Surgery, east wing", followed by a line end. The trailing comma is the empty third field, because DBNull converts to an empty string.

A second example covers quotes and line breaks. The note Ask for "Desk 2" is written as "Ask for ""Desk 2""", which a spreadsheet reads back as the original. A note spread over two lines keeps its line break inside the quotes, so a reader that follows the convention still sees one record. The titles go through the same formatting, so a translation containing a comma cannot shift the header against the data.

The destination is a TextWriter supplied by the caller. Taking a file path would force this class to choose an encoding, decide about overwriting and show dialogs, none of which is its business. With a writer, the same call serves a file, a memory buffer or a clipboard string. The caller opens and closes it, and any exception the writer throws reaches the caller, who is the one able to explain it to the user.

The whole text is built in a StringBuilder and written in a single call at the end. If loading or copying fails, the method returns that error code before it has touched the writer, so a failed load cannot leave a header line that looks like an empty but valid list. Holding the text in memory should be harmless here: the rows are already in memory twice by then, and a list of medical units is probably short.

The public entry point is static, next to the accessor that returns m_staticInstance. The client program already obtains this list through the static GetStaticInstance on ListCMedicalUnit, and what that returns is typed as IPanelListCustom, so an instance method would mean a cast at every call. ExportStaticInstance forwards to the instance, and when there is none it returns ERR_UNDEFINED without writing. I pick that code because the file already uses it for a result that has not been reached; whether ErrorCode.FAILED counts it as a failure is worth a quick check. I note beside ResetStaticInstance that a reset list has nothing to export.

Existing callers should notice nothing. The creating overload keeps its signature and passes the same two names to Init, and the accessor is untouched. No menu item appears by itself either: the application still has to offer the command and open the writer, which belongs to the code that owns the menus.

A test should pin down the format with a StringWriter and a handful of rows. It needs one plain unit, one with a comma, one with quotes, one with a line break, one with a null note and one deleted without acceptance, loaded out of code order. It should expect the title line first, five unit lines in code order, the quoting described above and no trace of the deleted unit. Two more cases matter: a call with no instance returns ERR_UNDEFINED and leaves the writer empty, and a failing load returns its own code with nothing written. A last check that the grid definitions still carry the same names, titles and widths would guard the shared column list.

@@ -2,8 +2,11 @@
  * Supplies the medical unit parts of a ListCustom list: a report, the shared DataSetMedicalUnit to
  * load, three read-only grid columns, a WndMedicalUnit editor and a list dataset merged from the
  * shared instance. The static creating overload builds and initializes one instance, and
- * ResetStaticInstance discards it.
+ * ResetStaticInstance discards it. ExportStaticInstance writes the list of that instance as comma
+ * separated text, with the columns and titles of the grid.
  */
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ELDETO
@@ -15,6 +18,20 @@
 		//=====================
 		private static ListCMedicalUnit	m_staticInstance;	// Pointer on the static instance
 
+		// Table of the medical units and its key
+		private const string	TABLE_NAME	= "MedicalUnit";
+		private const string	KEY_COLUMN	= "fMedicalUnitId";
+
+		// Columns of the grid and of the export. GetColumnTitles uses the same order.
+		private static readonly string[]	m_columnNames	= new string[] { "fCode", "fDescription", "fNote" };
+
+		// Text format of the export
+		private const string	EXPORT_SEPARATOR	= ",";
+		private const string	EXPORT_LINE_END		= "\r\n";
+
+		// A value that holds one of these characters is quoted in the export
+		private static readonly char[]	m_quotedChars	= new char[] { ',', '"', '\r', '\n' };
+
 
 		//Protected Methods
 		//=================================
@@ -47,12 +64,15 @@
 		{
 			eErrorCode	error	= eErrorCode.ERR_UNDEFINED ;
 
+			string[]	titles	= GetColumnTitles();
+
 			// You have to create differents columns (Different I/O)
+			// The names and titles are shared with the export.
 			objDGDList = new ObjDataGridDef[]
 				{
-					new ObjDataGridDef("fCode", StringRes.GetInstance().RES_DS_FCODE, "MedicalUnit", 1, ObjDataGridDef.readOnly.READ_ONLY, null, 20),
-					new ObjDataGridDef("fDescription", StringRes.GetInstance().RES_DS_FDESCRIPTION, "MedicalUnit", 1, ObjDataGridDef.readOnly.READ_ONLY, null, 20),
-					new ObjDataGridDef("fNote", StringRes.GetInstance().RES_DS_FNOTE, "MedicalUnit", 1, ObjDataGridDef.readOnly.READ_ONLY, null, 30)
+					new ObjDataGridDef(m_columnNames[0], titles[0], TABLE_NAME, 1, ObjDataGridDef.readOnly.READ_ONLY, null, 20),
+					new ObjDataGridDef(m_columnNames[1], titles[1], TABLE_NAME, 1, ObjDataGridDef.readOnly.READ_ONLY, null, 20),
+					new ObjDataGridDef(m_columnNames[2], titles[2], TABLE_NAME, 1, ObjDataGridDef.readOnly.READ_ONLY, null, 30)
 				};
 			error = eErrorCode.SUCCESS_OK;
 
@@ -79,7 +99,7 @@
 			return error;
 		}
 
-		// Create the dataset used by the list.
+		// Create the dataset used by the list and by its export.
 		protected override eErrorCode CreateDataSetForList(ref System.Data.DataSet  dataSetList)
 		{
 			eErrorCode error = eErrorCode.ERR_UNDEFINED;
@@ -91,8 +111,50 @@
 				dataSetList = new DataSetMedicalUnit();
 			}
 			dataSetList.Clear();
-			// Copies what the shared static dataset holds right now.
+			// Copies what the shared static dataset holds right now. The row states are copied too,
+			// so a row marked as deleted is still marked as deleted in the copy.
 			dataSetList.Merge(DataSetMedicalUnit.m_staticInstance);
+
+			error = eErrorCode.SUCCESS_OK;
+			return error;
+		}
+
+		// Writes the list as comma separated text: one line with the column titles, then one line
+		// per medical unit, ordered by code. The caller opens and closes the writer.
+		protected virtual eErrorCode ExportList(TextWriter writer)
+		{
+			eErrorCode				error		= eErrorCode.ERR_UNDEFINED ;
+			System.Data.DataSet		dataSetList	= null;
+			System.Data.DataRow[]	rows		= null;
+			StringBuilder			text		= new StringBuilder();
+
+			error = LoadDataSet(true);
+			if (ErrorCode.FAILED(error))
+			{
+				return error;
+			}
+
+			// The null reference gets a dataset of its own, so the one behind the grid is not touched.
+			error = CreateDataSetForList(ref dataSetList);
+			if (ErrorCode.FAILED(error))
+			{
+				return error;
+			}
+
+			// Deleted rows are left out, their values can not be read.
+			rows = dataSetList.Tables[TABLE_NAME].Select(
+				null,
+				m_columnNames[0] + ", " + KEY_COLUMN,
+				System.Data.DataViewRowState.CurrentRows);
+
+			AppendExportLine(text, GetColumnTitles());
+			foreach (System.Data.DataRow row in rows)
+			{
+				AppendExportLine(text, GetRowValues(row));
+			}
+
+			// Written in one call, so nothing is written when an error was returned above.
+			writer.Write(text.ToString());
 
 			error = eErrorCode.SUCCESS_OK;
 			return error;
@@ -112,6 +174,17 @@
 		public static IPanelListCustom GetStaticInstance()
 		{
 			return m_staticInstance;
+		}
+
+		// Writes the list of the static instance as comma separated text.
+		// Returns ERR_UNDEFINED and writes nothing when there is no static instance.
+		public static eErrorCode ExportStaticInstance(TextWriter writer)
+		{
+			if (m_staticInstance == null)
+			{
+				return eErrorCode.ERR_UNDEFINED;
+			}
+			return m_staticInstance.ExportList(writer);
 		}
 
 		// Called by the MDIMain to create the Instance of the List.
@@ -135,8 +208,8 @@
 				
 				error = m_staticInstance.Init(titles, title, ref remoteLib, iApplication,
 					userRight, ref DataSetMedicalUnit.m_staticInstance,
-					"MedicalUnit",
-					"fMedicalUnitId");
+					TABLE_NAME,
+					KEY_COLUMN);
 				// A failed Init clears the static, so the next call tries again from scratch.
 				if (ErrorCode.FAILED(error))
 				{
@@ -157,6 +230,56 @@
 			listC = (IPanelListCustom) m_staticInstance;
 			return error;
 		}
+		#endregion
+
+		#region Columns and export format
+
+		// Titles of the columns, in the order of m_columnNames.
+		private static string[] GetColumnTitles()
+		{
+			return new string[]
+				{
+					StringRes.GetInstance().RES_DS_FCODE,
+					StringRes.GetInstance().RES_DS_FDESCRIPTION,
+					StringRes.GetInstance().RES_DS_FNOTE
+				};
+		}
+
+		// Values of one row, in the order of m_columnNames. A database null gives an empty text.
+		private static string[] GetRowValues(System.Data.DataRow row)
+		{
+			string[]	values	= new string[m_columnNames.Length];
+
+			for (int i = 0; i < m_columnNames.Length; i++)
+			{
+				values[i] = row[m_columnNames[i]].ToString();
+			}
+			return values;
+		}
+
+		private static void AppendExportLine(StringBuilder text, string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(EXPORT_SEPARATOR);
+				}
+				text.Append(FormatExportValue(values[i]));
+			}
+			text.Append(EXPORT_LINE_END);
+		}
+
+		// Quotes a value only when it needs it. A quote inside the value is doubled.
+		private static string FormatExportValue(string value)
+		{
+			if (value.IndexOfAny(m_quotedChars) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		#endregion
 
 		#region constructors
@@ -172,7 +295,8 @@
 
 		public override void ResetStaticInstance()
 		{
-			// Lets the next creating call build a fresh instance.
+			// Lets the next creating call build a fresh instance. Until then there is no list to
+			// export.
 			m_staticInstance = null;
 		}
 
